A report factory holds on to the family instances of the first report it is asked about. When the same factory then works on another report, its lookups return instances from the wrong one, and the cleanup of leftover rows can delete rows that belong to the first report. The cleanup also leaves deleted instances in the list, so running it again works on elements that no longer exist. Lookups and cleanup should always act on the report asked about most recently, and cleanup should be safe to repeat. Work on a single report should otherwise give the same results as today.

The trouble sits in the list that AllFamilyInstances hands to subclasses. It is filled through ReportHelper.GetAllFamilyInstances on the first call, and every later call returns that same list whatever report is passed in. The comment above the return even admits it. The report argument therefore matters exactly once, although the signature suggests it matters every time.

That is worse than a stale lookup, because RemoveExcess deletes from the same list. Suppose report A has 10 instances and report B has 4, and the last position looked up for B is 3. Under the present lines the lookups for B return A's instances, and RemoveExcess then walks positions 4 to 9 of A's list and deletes six instances from a report nobody was finishing. With the list tied to its report, the first lookup for B loads B's 4 instances, the first excess position is 4, the excess count is 0, and nothing is deleted.

The second weakness is that RemoveExcess never tells the list what it has deleted. With 10 cached instances and CurrentReportSourceId at 6, it deletes positions 7 to 9 and leaves the list at 10 entries. A second call walks 7 to 9 again and reads Id on elements that are gone, which Revit answers with an invalid object exception. After the change the first call cuts the list to 7 entries, so the second call computes an excess of 0 and returns. The positions up to and including 6 stay where they were.

For the switch between reports I remember the report the list came from and reload when a different one arrives. I considered a dictionary with one list per report, but RemoveExcess also needs a last position for each of them, and there is only the single protected CurrentReportSourceId, which subclasses set themselves. Splitting that up would force a change on every subclass. One list for the latest report matches one position for the latest lookup. The price is that leftovers of an earlier report have to be cleaned before moving on to the next, and the summary on RemoveExcess should say so.

I do not reset CurrentReportSourceId when the report changes. A subclass may well assign it before it asks for the list, and a reset inside AllFamilyInstances would then wipe out the value it has just set. The comment on the field can state the expectation instead: it holds a position in the list of the report last looked up. The field itself keeps its name, type and access.

Reports are compared with Equals, so an IReport implementation that defines its own equality is respected, and otherwise it falls back to reference identity. What still has to be checked is whether ReportBuilder passes the same report object throughout a run. If it wrapped the same sheet in a fresh object for every row, each lookup would reload the list, which would be slower and could pick up rows placed during the run. I assign the remembered report only after the load succeeds, so a failing load leaves the previous list and its report still paired.

In the deletion itself I gather the ids first and pass them to Document.Delete in one call. The present loop reads each Id just before deleting, so if removing one instance takes a later one with it, the next read of Id hits a dead element. Gathering beforehand avoids that, and the IsValidObject check leaves out instances that something else has already deleted. If no valid ids remain, Delete is not called, but the dead entries are still cut from the tail. I keep the cut to the tail only, because dropping an entry further forward would shift the positions subclasses rely on.

Shrinking the list is visible to subclasses that ask for it after a cleanup: a position past the cut no longer exists, where before it held a deleted instance. They probably cope, since a report with fewer instances than items must already give them a short list, but both PowerPanelReportFactory and ScheduleReportFactory are worth checking. A transaction rolled back after the cleanup would leave the list short as well, so a retry in that case should use a new factory.

A test should pin down three things, inside a Revit document or behind a small test subclass. Two reports used in turn must each return their own instances, and cleanup after the second must leave the first untouched. Ten instances with position 6 must lose exactly 7 to 9, and a repeated cleanup must delete nothing and throw nothing. Cleanup before any lookup must still do nothing, and position 9 of ten must delete nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for report factories that turn a list of source items of type T into header and data family
  * instances on a report. Subclasses supply the items, symbols, binding, parameter filling and
- * sizing. The base keeps the owner, a lazily filled list of the report's family instances, and the
- * last source Id looked up. RemoveExcess relies on both shared fields, so it acts only after a
- * subclass has filled the cache.
+ * sizing. The base keeps the owner, the family instances of the report last looked up, and the last
+ * source Id looked up. The instances are read again when a lookup names a different report, and
+ * RemoveExcess drops from the list whatever it deletes. RemoveExcess relies on these shared fields,
+ * so it acts only after a subclass has filled the cache, and only on the report last looked up.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,6 +20,11 @@
 public abstract class ReportFactory<T> : IReportFactory
 {
     private List<FamilyInstance> _allFamilyInstances;
+
+    // The report that _allFamilyInstances was read from.
+    private IReport _cachedReport;
+
+    // Set by subclasses: a position in the instance list of the report last looked up.
     protected int CurrentReportSourceId;
     protected readonly IElement Owner;
     
@@ -44,20 +50,36 @@
     public abstract void SetItemSize(FamilyInstance dataInstance, double width);
 
     /// <summary>
-    /// Deletes each cached instance at a position after CurrentReportSourceId. For example, with 10
-    /// cached and a value of 6, positions 7 to 9 are removed. Nothing happens before the cache is
-    /// filled.
+    /// Deletes each cached instance at a position after CurrentReportSourceId and drops it from the
+    /// cache. For example, with 10 cached and a value of 6, positions 7 to 9 are removed and 7 stay
+    /// cached, so a second call does nothing. Nothing happens before the cache is filled.
+    /// Only the report last looked up is affected. When one factory serves several reports, call
+    /// this for each report before looking up the next.
     /// </summary>
     public void RemoveExcess()
     {
         if (_allFamilyInstances == null)
             return;
 
-        var count = _allFamilyInstances.Count;
-        for (var i = CurrentReportSourceId + 1; i < count; i++)
+        var firstExcess = CurrentReportSourceId + 1;
+        var excessCount = _allFamilyInstances.Count - firstExcess;
+        if (excessCount <= 0)
+            return;
+
+        // Collect the Ids before deleting anything: deleting one instance can take others with it,
+        // and the Id of a deleted element can no longer be read.
+        var excessIds = new List<ElementId>(excessCount);
+        foreach (var instance in _allFamilyInstances.GetRange(firstExcess, excessCount))
         {
-            var pl = DocumentController.Document.Delete(_allFamilyInstances[i].Id);
+            if (instance.IsValidObject)
+                excessIds.Add(instance.Id);
         }
+
+        if (excessIds.Count > 0)
+            DocumentController.Document.Delete(excessIds);
+
+        // Only the tail is cut, so the positions of the remaining instances do not shift.
+        _allFamilyInstances.RemoveRange(firstExcess, excessCount);
     }
 
     public abstract bool IsGroupHeader(T source);
@@ -70,8 +92,13 @@
 
     protected List<FamilyInstance> AllFamilyInstances(IReport report)
     {
-        // The list is filled on the first call and never refreshed, so later calls with a
-        // different report still get the first report's instances.
-        return _allFamilyInstances ?? (_allFamilyInstances = ReportHelper.GetAllFamilyInstances(report));
+        // The list is kept while lookups stay on one report and read again for a different one.
+        if (_allFamilyInstances == null || !Equals(_cachedReport, report))
+        {
+            _allFamilyInstances = ReportHelper.GetAllFamilyInstances(report);
+            _cachedReport = report;
+        }
+
+        return _allFamilyInstances;
     }
 }
